The flavor-link admin page reports success no matter what happens. Unchecking a box for a pair that isn't linked still answers "ok", and so does linking a flavor to itself or passing a Guid that names no flavor. Checking an already linked pair quietly stores a duplicate row, and a failed save surfaces only as a raw server error. Reading links for an unknown flavor looks the same as a flavor with no links. An empty flavor table leaves a blank page with no explanation.

Each of these cases should come back as a clear failure with a message saying what went wrong, so the admin can tell a stale or wrong page state from a real change.

The update web method is where most of the problem sits. It takes FromProduct, Product and Operation. It either adds a new JALSAVEL_SomeProduscts row with a fresh Guid or runs a DELETE for the pair. Then it always returns a RespData with IsDone true and Message "ok". The comments admit both gaps: the insert "does not look for an existing pair", and the delete "also succeeds when no row matches". The client therefore gets the same answer whether the link changed, was already there, or never existed. Nothing checks that the two Guids name flavors at all, or that they differ.

Some concrete cases. Take FromProduct = A and Product = B where the pair is already linked. The call with Operation true adds a second row for A and B and answers IsDone true, "ok". After the change the same call finds the existing pair, stores nothing, and answers IsDone false with "Flavor B is already linked to A." Now take Operation false for a pair that has no row. ExecuteSqlCommand returns 0 and today the answer is still "ok". After the change the method reads that return value, and a count of 0 gives IsDone false with "Flavor B is not linked to A." A count of 1, or more if old duplicates exist, still ends in the unchanged IsDone true, "ok" return.

RespData already carries IsDone and Message, so I report through those fields rather than by throwing. A thrown exception from a web method reaches the client as a generic server error and loses the specific reason. A RespData with IsDone false is something the page script can probably show as is. It still has to be checked that the script looks at IsDone instead of treating any reply as success. If it does not, nothing gets worse, because these cases were silently "ok" before.

Before either branch I add three guards. They reject FromProduct equal to Product, a FromProduct that matches no JALSAVEL_Flavors row, and a Product that matches none. Each returns IsDone false with its own message. Without them, inserting a link to a Guid that does not exist either stores a dangling row or fails on a foreign key, depending on the schema. Deleting such a pair just returns 0, which the new zero-row check would report anyway, but less clearly. These are cheap Any queries inside the same context.

The insert still creates its row with Guid.NewGuid() as before. The existing-pair check runs first, and SaveChanges is wrapped so that a DbUpdateException becomes IsDone false with the base exception's message. I catch only DbUpdateException, not every exception. A constraint or save failure is something the admin can act on. Anything else, such as a broken connection, should still fail loudly as it does now. DbUpdateException lives in System.Data.Entity.Infrastructure, which the same Entity Framework the file already uses provides, so that namespace needs a using line. The early returns leave the using block. The context is still disposed by using, so skipping the explicit Dispose call there is harmless.

I rewrite the two comments that describe the old behaviour, because both would be false afterwards. One says the insert does not look for an existing pair. The other says the delete succeeds when no row matches. The new comments say the insert refuses an existing pair and that zero removed rows is reported.

GetCheckedProducts has a quieter version of the same gap. For an ID with no links it returns an empty list, which is correct and documented. For an ID that is no flavor at all, for example from a page loaded before a flavor was deleted, it returns the same empty list. The client then shows every box unchecked, as if the flavor simply had no links. Here the return type is List<Guid>, so there is no message field. I check that the flavor exists and throw an ArgumentException naming the ID and suggesting a reload. An existing flavor without links still yields an empty list, and the comment gains a sentence saying that an ID matching no flavor is reported as an error.

Page_Load returns early when the flavor table is empty. The admin then sees an empty dropdown and an empty table with no hint why. I keep the early return but first put a single row into TableContent saying that no flavors are defined yet. The text is HTML-encoded, the way the flavor names are already encoded in that table. When at least one flavor exists nothing changes, because the new line runs only inside the Count == 0 branch.

Some things a caller will notice. UpdateSomeProductData can now answer IsDone false for a duplicate link, a missing link, a self-link, an unknown flavor or a failed save. GetCheckedProducts now throws for an unknown flavor ID. The empty-table page shows a notice. Successful adds and removes keep the exact reply they have today. I leave the delete SQL text and its parameter order alone.

A test should pin down several cases. Adding an existing pair stores no second row and returns IsDone false. Removing a pair that is not linked returns IsDone false. Removing a linked pair returns IsDone true, "ok". FromProduct equal to Product and a random Guid are both rejected without touching the link table. GetCheckedProducts for an existing flavor without links still returns an empty list, while a random Guid throws.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Data.Entity.Infrastructure;
 
 namespace NORDEVIK.jalsavel
 {
@@ -23,7 +24,13 @@
                 // Include loads each flavor's link rows in the same query, so the checks against
                 // mainRow below work from the loaded list.
                 var list = DB.JALSAVEL_Flavors.Include("JALSAVEL_SomeProduscts").OrderBy(x => x.OrderCode).ToList();
-                if (list.Count == 0) return;
+                if (list.Count == 0)
+                {
+                    // Without any flavor there is nothing to select or link; say so instead of
+                    // leaving an empty page.
+                    TableContent.Text = "<tr><td colspan=\"3\">" + HttpUtility.HtmlEncode("No flavors are defined yet.") + "</td></tr>";
+                    return;
+                }
 
                 // mainRow is the flavor with the lowest OrderCode. With OrderCode values 1, 4 and
                 // 7, the flavor with 1 decides which checkboxes start checked.
@@ -67,7 +74,12 @@
             using (NORDEVIKEntities DB = new NORDEVIKEntities())
             {
                 // Returns the reftoSomeFlavor Guid of every link whose main flavor is ID, or an
-                // empty list when ID has no links.
+                // empty list when ID has no links. An ID that matches no flavor is reported as an
+                // error instead of being mistaken for a flavor without links.
+                if (!DB.JALSAVEL_Flavors.Any(x => x.ID == ID))
+                {
+                    throw new ArgumentException("Flavor " + ID + " was not found; reload the page to refresh the list.", "ID");
+                }
                 var list = DB.JALSAVEL_SomeProduscts.Include("JALSAVEL_Flavors").Where(x => x.reftoMainFl == ID).ToList();
                 return list.Select(x => x.reftoSomeFlavor).ToList();
             }
@@ -78,19 +90,50 @@
         {
             using (NORDEVIKEntities DB = new NORDEVIKEntities())
             {
-                // true inserts a link with a fresh Guid and does not look for an existing pair;
+                // Both Guids must name existing, different flavors; otherwise the request is
+                // answered with IsDone false and a message saying what is wrong.
+                if (FromProduct == Product)
+                {
+                    return new RespData() { IsDone = false, Message = "A flavor cannot be linked to itself." };
+                }
+                if (!DB.JALSAVEL_Flavors.Any(x => x.ID == FromProduct))
+                {
+                    return new RespData() { IsDone = false, Message = "Main flavor " + FromProduct + " was not found." };
+                }
+                if (!DB.JALSAVEL_Flavors.Any(x => x.ID == Product))
+                {
+                    return new RespData() { IsDone = false, Message = "Flavor " + Product + " was not found." };
+                }
+
+                // true inserts a link with a fresh Guid and refuses a pair that is already linked;
                 // false removes the pair.
                 if (Operation)
                 {
                     //истинка: Добавлям                
+                    if (DB.JALSAVEL_SomeProduscts.Any(x => x.reftoMainFl == FromProduct && x.reftoSomeFlavor == Product))
+                    {
+                        return new RespData() { IsDone = false, Message = "Flavor " + Product + " is already linked to " + FromProduct + "." };
+                    }
                     DB.JALSAVEL_SomeProduscts.Add(new JALSAVEL_SomeProduscts() { ID = Guid.NewGuid(), reftoMainFl = FromProduct, reftoSomeFlavor = Product });
-                    DB.SaveChanges();
+                    try
+                    {
+                        DB.SaveChanges();
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        return new RespData() { IsDone = false, Message = "The link could not be saved: " + ex.GetBaseException().Message };
+                    }
                 }
                 else
                 {
                     // The Guids go in as SQL parameters {0} and {1}. The statement removes every
-                    // row for this pair, and it also succeeds when no row matches.
-                    DB.Database.ExecuteSqlCommand("DELETE FROM [dbo].[JALSAVEL_SomeProduscts]  WHERE [reftoSomeFlavor]={0} AND [reftoMainFl]={1}", Product, FromProduct);
+                    // row for this pair; when no row matches, the pair was not linked and that is
+                    // reported instead of success.
+                    int removed = DB.Database.ExecuteSqlCommand("DELETE FROM [dbo].[JALSAVEL_SomeProduscts]  WHERE [reftoSomeFlavor]={0} AND [reftoMainFl]={1}", Product, FromProduct);
+                    if (removed == 0)
+                    {
+                        return new RespData() { IsDone = false, Message = "Flavor " + Product + " is not linked to " + FromProduct + "." };
+                    }
                 }
                 DB.Dispose();
             }
